Level 5 can crash on entry when the stored cake counts don't match the scene. For each kind, the number of cakes to show comes from a stored count, but the scene only holds a fixed number of preplaced cakes of that kind. If a count is larger than what the scene holds, setup throws partway through. The rest of the level's setup then never runs, including resetting the kind flags and drawing a new ice-cream pick. The level should show as many cakes of each kind as it can, in the same order, and finish its setup normally.

DisplayBanh builds listBanh from four fixed arrays, kieubanh1 to kieubanh4. For each kind it checks whether Soluongbanh.kieuN is non-zero. If it is, it loops i from 0 up to, but not including, that count. On each pass it adds kieubanhN[i] to listBanh and reparents the object under content. The loop bound comes only from the stored count, and nothing compares it with the length of the array it indexes. The summary comment admits this by stating the precondition: each count must not exceed its array's length. Nothing in the method enforces it.

The counts live as static fields on Soluongbanh and are probably written by an earlier step of the game, not by this scene. The arrays are inspector-assigned sets of preplaced objects in this scene. These are two independent sources, and the only thing keeping them consistent is the comment. If kieu2 is 3 and kieubanh2 holds two objects, the loop adds kieubanh2[0] and kieubanh2[1]. On the third pass, kieubanh2[2] throws an IndexOutOfRangeException.

The damage goes beyond one missing cake. DisplayBanh is called from Start before the four Soluongbanh.checkKieu flags are cleared and before Soluongbanh.randomKem is drawn. An exception inside DisplayBanh ends Start at that point. So in the example, kieu3 and kieu4 are never processed, the checkKieu flags keep whatever values the previous play left in them, and randomKem is not redrawn. Those statics outlive the scene, so the stale state carries into this play of the level. Update still runs every frame over the partly built listBanh, so the player sees a level that looks half working rather than an obvious failure.

The fix I want is for each kind to take as many objects as its array can supply, up to the stored count. If the count is larger, the kind is silently capped at the array length, and the remaining kinds and the rest of Start proceed. The order of listBanh must stay exactly as it is: kind 1's objects first, then kind 2's, then 3's, then 4's, each kind in array order. The order-sensitive expectations of the existing tests rely on that sequence.

There are a few ways to do this. The narrowest is to change each of the four loop conditions so they also stop at the array length. That would mean writing the same bounded loop four times, which is how the bug got four copies in the first place. I'd rather move the per-kind work into one small private method that takes the array and its count and does the bounded append and reparenting. DisplayBanh then becomes four calls in kind order. The cap lives in one place and cannot drift between kinds.

The bound is Mathf.Min(count, kieubanh.Length), and the loop runs to that value. I considered keeping the outer "count != 0" checks, but they add nothing. A count of zero gives a bound of zero and the loop body never runs. A negative count, which the current code also lets through its != 0 check, gives a negative bound and likewise no passes. That is the same result the present loop gives for negative counts, so dropping the check changes nothing for those values. Mathf is already used in Update, so no new dependency comes in.

I'm deliberately not making a too-large count an error, whether by throwing or by logging. Throwing is exactly what hurts today, because it takes down the rest of Start. A log line would be the kind of incidental addition I want to keep out of this fix. Capping also fits how the scene works: it can only ever show the objects that were placed in it. I'm also leaving the unused objects alone. Objects past the count were never touched before and still aren't. Those the count does select are reparented exactly as before, using the same transform.parent assignment, so their world positions behave as they do today.

Here are two worked cases. Say kieu1 = 1, kieu2 = 2, kieu3 = 0, kieu4 = 1, and each array has at least that many entries. The current code yields kieubanh1[0], kieubanh2[0], kieubanh2[1], kieubanh4[0], and the new code yields the same four in the same order. That matches the sequence the existing tests assert, and those tests should keep passing unchanged. Now keep the same arrays but set kieu2 = 3 with kieubanh2 holding two objects. Today the run throws on kieubanh2[2], listBanh ends as kieubanh1[0], kieubanh2[0], kieubanh2[1], and Start stops before the flags and randomKem are touched. With the cap, kind 2 stops at two, kieubanh4[0] is still appended, and Start goes on to clear all four checkKieu flags and draw randomKem.

The summary comment on DisplayBanh becomes false once the cap exists. It currently states a precondition that callers must honour. It should instead say that each kind takes its first Soluongbanh.kieuN objects, capped at the array length, still in kieu1 to kieu4 order. The remark that this runs once from Start, so listBanh is filled before Update first reads it, is still true and stays. The new helper gets a short summary of its own in the same triple-slash style the file already uses.

Nothing outside the method needs to change. Start calls DisplayBanh exactly as now. Update walks listBanh without caring how it was filled. The public fields other scripts and tests touch keep their names and types: listBanh, the kieubanh arrays, center, khoangcach and tayhuongdan. The Soluongbanh counts are passed as plain int arguments. They are compared against 0 and used as int loop bounds today, so they are probably int already, and passing them through an int parameter should compile unchanged.

A test should pin the capped case directly. Give one kind's array fewer objects than its stored count, run Start, and assert that listBanh holds every object of that kind's array followed by the later kinds' objects, in order. In the same test, assert that the checkKieu flags come out false after Start. That proves the rest of Start ran, which is the part that silently goes missing today. A second check with a count of zero for one kind should confirm that kind contributes nothing and the others are unaffected.

One edge I am not addressing is an array slot left empty in the inspector. Appending such an entry would still leave a null in listBanh for Update to trip over. That is a separate configuration problem from the count mismatch, and guarding against it is not what this change is for. I'd rather keep this change to what the stored counts ask of the arrays.

@@ -80,43 +80,30 @@
         }
     }
     /// <summary>
-    /// Appends the first Soluongbanh.kieuN objects of each kieubanhN array in kieu1 to kieu4 order,
-    /// so each count must not exceed its array's length. Each appended object is moved under
-    /// content. This runs once from Start, so listBanh is filled before Update first reads it.
+    /// Appends the first Soluongbanh.kieuN objects of each kieubanhN array in kieu1 to kieu4 order.
+    /// A count larger than its array's length is capped at that length, so a stored count this
+    /// scene cannot supply never stops Start. Each appended object is moved under content.
+    /// This runs once from Start, so listBanh is filled before Update first reads it.
     /// </summary>
     void DisplayBanh()
     {
-        if (Soluongbanh.kieu1 != 0)
+        AddBanh(kieubanh1, Soluongbanh.kieu1);
+        AddBanh(kieubanh2, Soluongbanh.kieu2);
+        AddBanh(kieubanh3, Soluongbanh.kieu3);
+        AddBanh(kieubanh4, Soluongbanh.kieu4);
+    }
+    /// <summary>
+    /// Appends the first count objects of kieubanh to listBanh, in array order, and moves each
+    /// under content. No more objects than the array holds are taken, and a count of zero or
+    /// less adds nothing.
+    /// </summary>
+    void AddBanh(GameObject[] kieubanh, int count)
+    {
+        int soluong = Mathf.Min(count, kieubanh.Length);
+        for (int i = 0; i < soluong; i++)
         {
-            for (int i = 0; i < Soluongbanh.kieu1; i++)
-            {
-                listBanh.Add(kieubanh1[i]);
-                kieubanh1[i].transform.parent = content.transform;
-            }
-        }
-        if (Soluongbanh.kieu2 != 0)
-        {
-            for (int i = 0; i < Soluongbanh.kieu2; i++)
-            {
-                listBanh.Add(kieubanh2[i]);
-                kieubanh2[i].transform.parent = content.transform;
-            }
-        }
-        if (Soluongbanh.kieu3 != 0)
-        {
-            for (int i = 0; i < Soluongbanh.kieu3; i++)
-            {
-                listBanh.Add(kieubanh3[i]);
-                kieubanh3[i].transform.parent = content.transform;
-            }
-        }
-        if (Soluongbanh.kieu4 != 0)
-        {
-            for (int i = 0; i < Soluongbanh.kieu4; i++)
-            {
-                listBanh.Add(kieubanh4[i]);
-                kieubanh4[i].transform.parent = content.transform;
-            }
+            listBanh.Add(kieubanh[i]);
+            kieubanh[i].transform.parent = content.transform;
         }
     }
 }
